The card equip test shares one result variable across every EquipData and UnEquipData call and never clears it. A call whose callback never fires can pass on a value left by an earlier call. Each check should reflect only its own call.

In the equip test, `result` is declared once as a nullable bool and each coroutine writes into it through the callback. Nothing clears it between calls. So `Assert.True(result)` after equipping 3002 would still pass if 3002's callback never fired, because equipping 3001 just before probably left true behind. The end of the test is worse. The null-id `UnEquipData` check follows the 9999 check, which leaves false in `result`. If the null-id path silently skipped its callback, `Assert.False(result)` would still pass. That contradicts the comment saying both ids report false through the callback. Several calls, including the 3001 equip, the two moves of 3003 and the unequip, have their callback results ignored entirely.

I want each call to start from null and each outcome to be asserted right after its own call. xUnit's `Assert.True` and `Assert.False` on a `bool?` fail on null, so a missing callback becomes a failure instead of passing on a stale value. I could instead use a fresh local per call. Resetting the existing variable keeps the lambdas and the file's style unchanged, and it reads plainly as "this call's result".

For the successful calls I assert true. The flag assertions already show that those equips, moves and the unequip took effect: the passive stays in slot 1, 3003 ends in page 1 slot 2 plus page 2 slot 1, and then in page 2 slot 1 only. So the callbacks are expected to report success. For 9999 and null I keep `Assert.False` and put a reset before each. The comment about the unknown and null ids still holds. I add a short comment explaining the resets.

Take the final check as an example. Today, if the null-id `UnEquipData` never calls back, `result` is still false from the 9999 call and the test passes. With the reset, `result` is null at that assertion and `Assert.False` fails. Likewise, a silent 3002 equip today passes on the true left by 3001. After the change it fails on null. No existing check is dropped or loosened. The flag and `NeedReload` assertions stay exactly as they are.

@@ -190,30 +190,45 @@
 		var first = inventory.Bag[1].EquipFlag;
 		var second = inventory.Bag[2].EquipFlag;
 		bool? result = null;
+		// The result is cleared before each call, so every assertion sees only the callback of its
+		// own call and never a value left over from an earlier one.
 		Run(inventory.EquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_1, 3001));
+		Assert.True(result);
+		result = null;
 		Run(inventory.EquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_1, 3002));
 		Assert.True(result);
 		// Equipping 3003 in slot 1 clears 3002's flag, while the passive 3001 keeps the same slot.
+		result = null;
 		Run(inventory.EquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_1, 3003));
+		Assert.True(result);
 		Assert.Equal(EquipFlag.NONE, first.Flag);
 		Assert.Equal(EquipFlag.PLAYER_PAGE_1_SLOT_1, second.Flag);
 		Assert.Equal(EquipFlag.PLAYER_PAGE_1_SLOT_1, passive.Flag);
 
 		// Equipping into another slot of the same page moves the card; another page keeps it.
+		result = null;
 		Run(inventory.EquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_2, 3003));
+		Assert.True(result);
+		result = null;
 		Run(inventory.EquipData(x => result = x, EquipFlag.PLAYER_PAGE_2_SLOT_1, 3003));
+		Assert.True(result);
 		// Flags combine as bits: the page 2 slot sits next to the page 1 slot, and the move within
 		// page 1 dropped slot 1.
 		Assert.Equal(EquipFlag.PLAYER_PAGE_1_SLOT_2 | EquipFlag.PLAYER_PAGE_2_SLOT_1, second.Flag);
 
 		InventoryManagerBase.NeedReload = false;
+		result = null;
 		Run(inventory.UnEquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_2, 3003));
+		Assert.True(result);
 		Assert.Equal(EquipFlag.PLAYER_PAGE_2_SLOT_1, second.Flag);
 		// Unequipping is expected to set the static NeedReload, which was cleared just before.
 		Assert.True(InventoryManagerBase.NeedReload);
-		// An unknown id and a null id both report false through the callback.
+		// An unknown id and a null id both report false through the callback. A callback that never
+		// fires leaves the result null, which fails Assert.False.
+		result = null;
 		Run(inventory.EquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_1, 9999));
 		Assert.False(result);
+		result = null;
 		Run(inventory.UnEquipData(x => result = x, EquipFlag.PLAYER_PAGE_1_SLOT_1, null));
 		Assert.False(result);
 	}
